The path chain tests pack several behaviours into single facts, so the first failing assert hides the cases after it and the test name does not say which rule broke. Give each rule its own test. Two situations also go unchecked: an ancestor list that holds the direct parent but not the grandparent, and whether filling a tree one level at a time yields the same path, name and code chains as walking an ancestor list. Cover both, and start the ancestor cases with a stale code chain too. Keep every existing check.

The path chain tests hold good checks, but they are bundled. One fact fills a root, then children under a parent, then a node whose parent carries only a path. Another fact walks a complete ancestor list, then a list without the direct parent, then a null list. Each of these is a separate rule, and the only thing tying them together is that they sit in the same method body.

The cost shows when something breaks. An xUnit assert throws, so the rest of the method never runs. If the root assert fails in the first fact, I learn nothing about children or about the path-only parent. The name that ends in AppendsChildrenToTheParentChains would be reported for a fault that concerns roots only. The same applies to the ancestor fact, where a broken walk hides whether null lists still work.

The ancestor fact also promises more than it checks. Its name says the walk goes up until a parent is missing, but its inputs cover only the two ends: every ancestor present, or the direct parent absent. With grand, parent and other as nodes, the lists passed are other, grand, parent, then grand, other, then null. None of them stops the walk halfway, which is the case the name describes best.

Take ids G for grand, P for parent and X for the node. Today the full list gives G/P/X with Root/Docs/Report and root/docs/rep, and the list without parent gives just X with Report and rep. The new case passes other and parent while parent still points at G. I expect P/X with Docs/Report and docs/rep, so the chain starts at the highest ancestor that can be found.

That expectation follows from the rule in the test name, and the walk probably behaves this way already, since stopping at the first missing id is the simplest reading of it. If the test fails on first run, that is a real finding about the walk and should be judged there. The expected value should not be bent to whatever comes out, because a chain that silently drops a known parent would be worse than one that starts late.

The second gap is between the two ways of building a chain. The parent in the children case has CompleteName and CompleteCode typed in by hand, and the path-only parent has a literal a/b. So these cases never feed the output of one fill into the next. Yet that is how a tree naturally gets its chains: fill the root, fill its child from it, and carry on down. The ancestor walk should arrive at the same strings from the other side.

I want one test that does both on the same node. It fills grand with null, parent from grand and the node from parent, and pins the literal result first: the three ids joined by slashes, Root/Docs/Report and root/docs/rep. Then it walks the ancestors for a response model with the same id and compares all three chains with the stepped ones. Pinning the literal first matters, because comparing only the two results would pass if both were wrong in the same way.

The walked model in that test begins with stale chains while the stepped nodes begin empty. That difference is deliberate: equality at the end means the walk has replaced whatever was there. The list is given as parent then grand, and by that point both have filled chains of their own. The other ancestor cases use nodes without chains, so the two situations together show that filled ancestors do not change the outcome.

The local function Current cannot serve several facts, since it closes over parent. I turn it into a static helper that takes the parent id, so every ancestor case still starts from the same fresh node. Current sets CompletePath and CompleteName to stale but leaves CompleteCode alone, so a walk that failed to overwrite an old code would go unnoticed. The helper sets all three, and each case that uses it has a Code, so the expected codes stay as they are.

I considered a shared fixture with grand, parent and other as fields, but these nodes are mutable and the fillers write to nodes. Fresh locals cost a few repeated lines and keep each fact readable by itself. A theory over different ancestor lists is another option, but the ids are random and the lists hold objects, so the rows would be awkward and the expected paths would have to be computed inside the body anyway.

The full walk gets one sharper input. Today the only distractor is other, which has no ParentId, so it is unrelated to everything. I add a sibling of parent, a node named Drafts whose ParentId is grand. A walk that picked any child of grand, or joined every node in the list, could then produce Drafts somewhere in the name. The expected result is still Root/Docs/Report, because only the ParentId links from the node upward should count.

Splitting needs some care with variables. The children case uses root.Id as the first step of the parent path, so its own fact needs a root with an id, though it no longer needs that root to be filled. In the null list case the parent id can be any new Guid, because there is no list in which to look it up. Keeping a ParentId there still matters: the node must become a root because nothing was supplied, and not because it has no parent.

The orphan case keeps its input exactly: the node points at parent while the list has grand and other. It sits next to the halfway case in one fact, since both check where the walk ends and they share the same three nodes. One stops at the first step and the other at the second. Having them side by side makes the difference obvious: with parent listed the name is Docs/Report, without it the name is Report.

Nothing outside the tests has to move, and no expected value in the existing checks changes. The root, uncoded child, path-only, full walk, orphan and null list expectations all carry over with the same strings. What should be confirmed when this runs is that the two new expectations hold against the current extension methods, the halfway stop first of all, since that one rests on the described rule and not on an existing assert.

@@ -39,14 +39,31 @@
     /// </summary>
     private static Guid? Slot(NodeEntity node, string slot) => (Guid?)typeof(NodeEntity).GetProperty(slot).GetValue(node);
 
-    [Fact]
-    public void FillCompletePathInfoStartsRootsWithTheirOwnValuesAndAppendsChildrenToTheParentChains()
+    /// <summary>
+    /// Makes a fresh node under the given parent id. All three chains are stale, so every ancestor
+    /// case also shows that the walk overwrites them.
+    /// </summary>
+    private static NodeFullResponseModel StaleReport(Guid parentId) => new()
+    {
+        Id = Guid.NewGuid(), ParentId = parentId, Name = "Report", Code = "rep",
+        CompletePath = "stale", CompleteName = "stale", CompleteCode = "stale"
+    };
+
+    [Fact]
+    public void FillCompletePathInfoStartsRootsWithTheirOwnValues()
     {
         // The stale values show that filling a root overwrites all three chains rather than adding
         // to them.
         var root = new NodeEntity { Id = Guid.NewGuid(), Name = "Root", Code = "root", CompletePath = "stale", CompleteName = "stale", CompleteCode = "stale" };
         root.FillCompletePathInfo(null);
         Assert.Equal((root.Id.ToString(), "Root", "root"), (root.CompletePath, root.CompleteName, root.CompleteCode));
+    }
+
+    [Fact]
+    public void FillCompletePathInfoAppendsChildrenToTheParentChains()
+    {
+        // Only the id matters here: it is the first step of the parent path.
+        var root = new NodeEntity { Id = Guid.NewGuid() };
 
         var parent = new NodeEntity { Id = Guid.NewGuid(), Name = "Docs", Code = "docs", CompleteName = "Root/Docs", CompleteCode = "root/docs" };
         // The parent path is upper-cased, yet the child paths expected below are lower case. So
@@ -65,7 +82,35 @@
         Assert.Equal($"{root.Id}/{parent.Id}/{uncoded.Id}", uncoded.CompletePath);
         Assert.Equal("Root/Docs/Draft", uncoded.CompleteName);
         Assert.Null(uncoded.CompleteCode);
-
+    }
+
+    [Fact]
+    public void FillCompletePathInfoLevelByLevelGivesTheSameChainsAsTheAncestorWalk()
+    {
+        var grand = new NodeEntity { Id = Guid.NewGuid(), Name = "Root", Code = "root" };
+        var parent = new NodeEntity { Id = Guid.NewGuid(), ParentId = grand.Id, Name = "Docs", Code = "docs" };
+        var stepped = new NodeEntity { Id = Guid.NewGuid(), ParentId = parent.Id, Name = "Report", Code = "rep" };
+
+        // Each level is filled from the level above it, so every parent chain used here was itself
+        // built by the filler.
+        grand.FillCompletePathInfo(null);
+        parent.FillCompletePathInfo(grand);
+        stepped.FillCompletePathInfo(parent);
+        Assert.Equal(($"{grand.Id}/{parent.Id}/{stepped.Id}", "Root/Docs/Report", "root/docs/rep"), (stepped.CompletePath, stepped.CompleteName, stepped.CompleteCode));
+
+        // The same node, filled in one go from its ancestors, must end up with the same chains.
+        var walked = new NodeFullResponseModel
+        {
+            Id = stepped.Id, ParentId = parent.Id, Name = "Report", Code = "rep",
+            CompletePath = "stale", CompleteName = "stale", CompleteCode = "stale"
+        };
+        walked.FillCompletePathByAncestors([parent, grand]);
+        Assert.Equal((stepped.CompletePath, stepped.CompleteName, stepped.CompleteCode), (walked.CompletePath, walked.CompleteName, walked.CompleteCode));
+    }
+
+    [Fact]
+    public void FillCompletePathInfoExtendsOnlyThePathUnderAPathOnlyParent()
+    {
         // A parent that has only a path leaves the name and code chains alone.
         var pathParent = new PathOnly { Id = Guid.NewGuid(), CompletePath = "a/b" };
         var under = new NodeEntity { Id = Guid.NewGuid(), Name = "N", Code = "c", CompleteName = "keep", CompleteCode = "keep" };
@@ -74,29 +119,46 @@
     }
 
     [Fact]
-    public void FillCompletePathByAncestorsWalksUpParentIdsUntilAParentIsMissing()
+    public void FillCompletePathByAncestorsFollowsParentIdsInAnyListOrder()
     {
         var grand = new NodeEntity { Id = Guid.NewGuid(), Name = "Root", Code = "root" };
         var parent = new NodeEntity { Id = Guid.NewGuid(), ParentId = grand.Id, Name = "Docs", Code = "docs" };
         var other = new NodeEntity { Id = Guid.NewGuid(), Name = "Other", Code = "other" };
-        // Each call makes a fresh node under parent with stale chains, so every case starts the
-        // same way.
-        NodeFullResponseModel Current() => new() { Id = Guid.NewGuid(), ParentId = parent.Id, Name = "Report", Code = "rep", CompletePath = "stale", CompleteName = "stale" };
-
-        var current = Current();
+        // A sibling of parent: it belongs to the same tree but is not an ancestor of current.
+        var sibling = new NodeEntity { Id = Guid.NewGuid(), ParentId = grand.Id, Name = "Drafts", Code = "drafts" };
+
+        var current = StaleReport(parent.Id);
         // The list is in no particular order. The walk follows ParentId from current to parent to
-        // grand, and other is ignored.
-        current.FillCompletePathByAncestors([other, grand, parent]);
+        // grand, and other and sibling are ignored.
+        current.FillCompletePathByAncestors([other, sibling, grand, parent]);
         Assert.Equal(($"{grand.Id}/{parent.Id}/{current.Id}", "Root/Docs/Report", "root/docs/rep"), (current.CompletePath, current.CompleteName, current.CompleteCode));
-
-        var orphan = Current();
+    }
+
+    [Fact]
+    public void FillCompletePathByAncestorsStopsAtTheFirstMissingParent()
+    {
+        var grand = new NodeEntity { Id = Guid.NewGuid(), Name = "Root", Code = "root" };
+        var parent = new NodeEntity { Id = Guid.NewGuid(), ParentId = grand.Id, Name = "Docs", Code = "docs" };
+        var other = new NodeEntity { Id = Guid.NewGuid(), Name = "Other", Code = "other" };
+
+        var partial = StaleReport(parent.Id);
+        // The parent is listed but grand is not, so the chains start at parent even though its
+        // ParentId points further up.
+        partial.FillCompletePathByAncestors([other, parent]);
+        Assert.Equal(($"{parent.Id}/{partial.Id}", "Docs/Report", "docs/rep"), (partial.CompletePath, partial.CompleteName, partial.CompleteCode));
+
+        var orphan = StaleReport(parent.Id);
         // The direct parent is missing, so the walk stops at once and the node is treated as a
         // root, even though grand is in the list.
         orphan.FillCompletePathByAncestors([grand, other]);
         Assert.Equal((orphan.Id.ToString(), "Report", "rep"), (orphan.CompletePath, orphan.CompleteName, orphan.CompleteCode));
-
-        var alone = Current();
-        // A null ancestor list also makes the node a root.
+    }
+
+    [Fact]
+    public void FillCompletePathByAncestorsTreatsANodeWithoutAnAncestorListAsARoot()
+    {
+        var alone = StaleReport(Guid.NewGuid());
+        // A null ancestor list makes the node a root, even though it has a ParentId.
         alone.FillCompletePathByAncestors(null);
         Assert.Equal((alone.Id.ToString(), "Report", "rep"), (alone.CompletePath, alone.CompleteName, alone.CompleteCode));
     }
